When the first request for a debug scope fails, the scope should not stay registered in the visual info cache. Today the scope goes into the dictionary before the request runs. If the adornment calculation, invalidation or removal then throws, the scope remains there with a frame cache whose update never reached the caller. Later calls build on that leftover, and checks for existing visuals may count it. A failed first request should leave the scope as unknown as it was before, and the original exception should still reach the caller. Scopes that were already registered must keep their state.

All four forwarding methods follow the same steps once the null check on `scope` has passed. They look the scope up with `TryGetValue`. If it is missing, they build a `VisualInfoByFrameCache` from the three services, call `cache.Add`, and then delegate to the matching method on the frame cache. The `Add` is finished before the delegated call starts, and nothing handles an exception from that call.

That order is the cause of the problem. If the delegated call throws on the first request for a scope, the exception leaves the method but the dictionary entry stays. The caller never gets a `VisualInfoUpdate`, so it has nothing to apply to the editor. The frame cache may nevertheless have recorded some visual infos before it failed. I infer this from its role and still have to check it, but this class has no way to rule it out.

The leftover matters because other code treats the dictionary as the truth. `DebugVisualizerService` loops over `Cache` and also branches on `HasVisuals(textDocument)`, which scans the scopes by text document. A half-filled frame cache could therefore make a document look as if it had visuals that were never displayed. The next request for that scope would also find the old entry and calculate against it instead of starting clean.

Take an empty dictionary and a scope A whose first `CalculateAdornmentsUpdate` throws an `InvalidOperationException` inside the frame cache. Under the present lines the caller sees that exception and the dictionary holds one entry, for A. A second request finds this entry and reuses it. Under the new lines the caller sees the same exception, but the dictionary is empty again, and the second request builds a new frame cache for A.

Now take a scope B that was registered by an earlier successful request, and let a later `InvalidateLineTransformations` throw. The dictionary holds the entry for B before and after the failure, under the present lines as well as the new ones. I want it that way. The frame cache of B probably knows about adornments that are already in the editor, and dropping it would lose the only record from which a later removal can be calculated. The rollback therefore applies only to an entry that the failing request itself created.

The rule has to hold for all four methods, since any of them can be the first to see a scope. Writing a try block into each copy of the lookup would repeat the most delicate part four times, so I move the lookup, the registration and the rollback into one private method, `ForwardToFrameCache`. Each public method passes it a lambda that makes the delegated call with the same arguments as today. The null checks stay in the public methods, so a null scope still returns null with no side effect.

A shorter solution would be to call `cache.Add` only after the request has succeeded. I decide against it because it changes what the dictionary contains while the request runs. Code that the frame cache calls during that time would no longer find the scope. If such code sent a nested request for the same scope, the nested call would register it first and the outer `Add` would throw on the duplicate key. Adding first and removing on failure keeps the successful path in its present order.

I also considered wrapping the exception in a new one that names the operation. That would change the exception type that callers receive, and it could hide a cancellation from code that looks for it. A bare `catch` that removes the entry and rethrows with `throw;` keeps the type, the message and the original stack information. The class only has to restore its own state here, and the decision about what to do with the failure stays with the caller.

Some behaviour stays deliberately as it is. A successful `CalculateAdornmentsRemoval` for an unknown scope still registers an empty frame cache, so the comment there only needs to say that this holds when the request succeeds. The class header describes the shared pattern and should mention the rollback. The helper takes a `Func`, so the file needs `using System;`.

A test should pin down both sides of the rule. For a new scope it makes the first request fail, then asserts that the same exception arrives and that `Cache` has no entry for the scope. One way to provoke the failure is a `newVisualInfos` sequence that throws when it is enumerated, provided the frame cache enumerates it during the call, which has to be checked first. For a registered scope the test makes a later request fail and asserts that `Cache` still returns the same `VisualInfoByFrameCache` instance. The first case is worth repeating for each of the four methods.

@@ -3,7 +3,8 @@
  * and removal requests on to the cache for the given scope. The four forwarding methods share one
  * pattern. A null scope returns null with no side effect, an unknown scope gets a new frame cache
  * built from the three stored services and added to the dictionary, and the call is then
- * delegated. Separately, one slot holds the visual info for a typed expression, and HasVisuals
+ * delegated. If that first call throws, the new scope is taken out of the dictionary again.
+ * Separately, one slot holds the visual info for a typed expression, and HasVisuals
  * scans the scopes by text document.
  */
 using DevExpress.CodeRush.DebugVisualizer.Options;
@@ -12,6 +13,7 @@
 using DevExpress.CodeRush.Foundation.Adornments;
 using DevExpress.CodeRush.Foundation.LineTransformations;
 using DevExpress.CodeRush.TextEditor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis.Text;
@@ -70,15 +72,7 @@
             if (scope == null)
                 return null;
 
-            VisualInfoByFrameCache cacheByFrame;
-            // Get-or-create: the first call for a scope builds its frame cache, and later calls
-            // reuse it.
-            if (!cache.TryGetValue(scope, out cacheByFrame))
-            {
-                cacheByFrame = new VisualInfoByFrameCache(adornmentsService, lineTransformationService, textClassificationService);
-                cache.Add(scope, cacheByFrame);
-            }
-            return cacheByFrame.CalculateAdornmentsUpdate(view, options, spans, showHiddenValueAdornments, newVisualInfos);
+            return ForwardToFrameCache(scope, frameCache => frameCache.CalculateAdornmentsUpdate(view, options, spans, showHiddenValueAdornments, newVisualInfos));
         }
 
         public VisualInfoUpdate InvalidateLineTransformations(IDebugScope scope, ITextView view, IGeneralOptions options)
@@ -86,13 +80,7 @@
             if (scope == null)
                 return null;
 
-            VisualInfoByFrameCache cacheByFrame;
-            if (!cache.TryGetValue(scope, out cacheByFrame))
-            {
-                cacheByFrame = new VisualInfoByFrameCache(adornmentsService, lineTransformationService, textClassificationService);
-                cache.Add(scope, cacheByFrame);
-            }
-            return cacheByFrame.InvalidateLineTransformations(view, options);
+            return ForwardToFrameCache(scope, frameCache => frameCache.InvalidateLineTransformations(view, options));
         }
         
         public VisualInfoUpdate InvalidateExistingAdornments(IDebugScope scope, ITextView view, IVisualInfoFactory visualInfoFactory, IOptionsProvider options, CurrentSpans spans, bool showHiddenValueAdornments)
@@ -100,13 +88,7 @@
             if (scope == null)
                 return null;
 
-            VisualInfoByFrameCache cacheByFrame;
-            if (!cache.TryGetValue(scope, out cacheByFrame))
-            {
-                cacheByFrame = new VisualInfoByFrameCache(adornmentsService, lineTransformationService, textClassificationService);
-                cache.Add(scope, cacheByFrame);
-            }
-            return cacheByFrame.InvalidateExistingAdornments(view, visualInfoFactory, options, spans, showHiddenValueAdornments);
+            return ForwardToFrameCache(scope, frameCache => frameCache.InvalidateExistingAdornments(view, visualInfoFactory, options, spans, showHiddenValueAdornments));
         }
 
         public VisualInfoUpdate CalculateAdornmentsRemoval(IDebugScope scope, IGeneralOptions options, bool leavingScope, LinePositionSpan exceptLineSpan)
@@ -114,15 +96,32 @@
             if (scope == null)
                 return null;
 
+            // Even a removal request creates an empty frame cache for a scope not seen before, so
+            // that scope stays in the dictionary afterwards if the request succeeds.
+            return ForwardToFrameCache(scope, frameCache => frameCache.CalculateAdornmentsRemoval(options, leavingScope, exceptLineSpan));
+        }
+
+        VisualInfoUpdate ForwardToFrameCache(IDebugScope scope, Func<VisualInfoByFrameCache, VisualInfoUpdate> request)
+        {
             VisualInfoByFrameCache cacheByFrame;
-            if (!cache.TryGetValue(scope, out cacheByFrame))
+            // Get-or-create: the first call for a scope builds its frame cache, and later calls
+            // reuse it. A failure in a later call leaves the existing frame cache in place.
+            if (cache.TryGetValue(scope, out cacheByFrame))
+                return request(cacheByFrame);
+
+            cacheByFrame = new VisualInfoByFrameCache(adornmentsService, lineTransformationService, textClassificationService);
+            cache.Add(scope, cacheByFrame);
+            try
             {
-                // Even a removal request creates an empty frame cache for a scope not seen before,
-                // so that scope stays in the dictionary afterwards.
-                cacheByFrame = new VisualInfoByFrameCache(adornmentsService, lineTransformationService, textClassificationService);
-                cache.Add(scope, cacheByFrame);
+                return request(cacheByFrame);
             }
-            return cacheByFrame.CalculateAdornmentsRemoval(options, leavingScope, exceptLineSpan);
+            catch
+            {
+                // The caller never receives an update for this new frame cache, so whatever it
+                // holds by now must not count as existing visuals of the scope.
+                cache.Remove(scope);
+                throw;
+            }
         }
 
         internal ElementVisualInfo GetExpressionVisualizerVisual()
